Replies to the read function codes 2 (discrete inputs) and 4 (input registers) are never decoded. The data event fires for them, but no coil or register event follows, even though the comments speak of "0x01、0x02" and "0x03、0x04". The coil quantity of a function-2 query is also not recorded, so trimming over Ethernet could not work even if the reply were decoded. RTU and ASCII replies should handle codes 1 and 2 as bit reads and 3 and 4 as word reads. Both encodings should behave identically, so that a fix in one can no longer miss the other.

Today the window handles a response in two long, parallel branches: one for RTU and one for ASC/ASCII. Each branch builds the data-event list, checks the byte count, raises the error event on a short reply, and then decodes bits or words. The RTU branch tests `Info[3] == MESSAGE_BITREAD` and `Info[3] == MESSAGE_WORDREAD`. The ASCII branch tests `iFunCode`, which it parses from characters 5 and 6 of the raw text, against the same two constants. Only codes 1 and 3 ever reach the bit or word events. The section comments name 0x01/0x02 and 0x03/0x04, so the intent was clearly to cover all four read codes.

The query side has the same gap. The RTU query branch stores the quantity from bytes 6 and 7 only when `Info[3] == MESSAGE_BITREAD`. The ASCII query branch stores it only when the parsed function code equals `MESSAGE_BITREAD`. A function-2 query therefore leaves no entry in `m_BitLength`. Over Ethernet the reply needs that quantity for trimming, and `m_BitLength[iUid].ToString()` on a missing key would throw.

Here is an RTU reply to a discrete-input read of 10 inputs: Info = [2, 5, 0x01, 0x02, 0x02, 0xCD, 0x01, crc_h, crc_l], nine bytes. Today the data event fires, and `bCountValid` is true because 5 + 2 + 2 = 9 ≤ 9. `Info[3]` is 2, so neither decode branch runs and the caller gets no bit event. With the new lines, the query for the same uid records 10. Over Ethernet this gives wholeBytes 1, restBits 2 and pos 6, and the bit event carries [0xCD, 1], the second value being 0x01 & 0x03. A function-4 reply [2, 5, 0x01, 0x04, 0x04, 0x01, 0x2C, 0x00, 0x0A, crc_h, crc_l] passes the count check (5 + 4 + 2 = 11) and now raises the word event with [300, 10]. Today it raises only the data event.

The narrow fix is to add `|| == 2` and `|| == 4` to four conditions. I prefer to remove the duplication, because the two branches already have to stay in lockstep. The ASCII branch deliberately rebuilds `Ascresdata` in the RTU byte layout: function, uid, address, function code, byte count, data, then one LRC byte where RTU has two CRC bytes. After that it repeats the RTU logic line for line with different names. Everything after that point can be one method that takes the laid-out buffer and the number of checksum bytes that follow the data. RTU passes `Info` with 2, and ASCII passes `Ascresdata` with 1. The count condition becomes `resp.Length > 4 && 5 + resp[4] + iCheckLength <= resp.Length`, which reproduces both existing checks exactly.

Inside that shared method the order stays as it is. The data event is built from the whole buffer and raised first. A short reply then removes the uid from `m_BitLength` and raises the error event with the timeout flag false. Otherwise the bit or the word event fires. The ASCII branch used two independent `if` statements guarded by `bAscCountValid`, and the RTU branch used an `else if` chain. The two forms are equivalent, because a code cannot be both a bit read and a word read, so a single `else if` chain serves both.

I split the payload extraction into two helpers. One handles bits, with the Ethernet trimming and the serial pass-through. The other turns byte pairs into big-endian ushort values. The trimming keeps its arithmetic as it is: `pos = 5 + resp[4] - 1`, the loop up to `pos - (restBits == 0 ? 0 : 1)` when `wholeBytes > 0`, and the masking switch that adds a boxed int as the last element. Listeners that already cope with that mixed list see no difference. On the serial path the stored quantity still stays in `m_BitLength` until it is replaced or removed.

Two small predicates, one for bit reads and one for word reads, keep the meaning of "coil-like" and "register-like" in one place. Both query branches and the decoder use them. Codes 2 and 4 get their own private constants next to `MESSAGE_BITREAD` and `MESSAGE_WORDREAD`. The existing two constants stay internal and unchanged, because the control builds its automatic requests with them. The constants comment currently says only codes 1 and 3 are decoded further, so it has to change. It should also note that these values overlap the message-function values 1 to 4 without clashing, since they are compared with the frame's function code, not with byte 0.

For ASCII the function code now comes from `Ascresdata[3]` rather than from a separate parse of characters 5 and 6. `frame` starts at Info[2], so the hex pair that fills `Ascresdata[3]` is `frame.Substring(3, 2)`, and that is exactly Info[5] and Info[6]. For any reply long enough to be decoded, the value is the same. The separate `int.Parse` goes away. If a reply's text ends before that pair is decoded, the laid-out buffer is shorter than five bytes, and the count check sends the reply to the error event.

RTU keeps passing `Info` itself to the data event, header bytes included. Index 3 is still the function code and index 4 the byte count, as the existing comment says, and I move that comment into the shared method. ASCII keeps passing `Ascresdata`. Neither data-event payload changes.

The query branches change only in their condition and comments. RTU stores `(ushort)((Info[6] << 8) | Info[7])` for codes 1 and 2. ASCII stores the int parsed from characters 9 to 12 for codes 1 and 2. Function-2 queries therefore now overwrite a stale entry under the same uid, as function-1 queries already do. Frames written to the port are unchanged in both encodings. The `m_BitLength` comment and the file header comment also need updating: the entry now records a function-1 or function-2 quantity, and both encodings decode the four read codes.

Codes 1 and 3 behave as before in every case. An RTU coil read of 16 over Ethernet with byte count 2 still copies Info[5] and Info[6] with nothing masked. The ASCII example of two registers still gives a 10-byte `Ascresdata` that passes 5 + 4 + 1 = 10. Exception replies, where the function code has its high bit set, match neither predicate. As today, they either fail the count check or raise only the data event. The timeout and message-error paths are untouched.

A dual-purpose function such as a write also reaches only the data event, as it does today. Its stored quantity, if any, is not touched by the new code.

Tests should send RTU and ASCII replies for codes 2 and 4 through the window and assert on the bit and word events. For code 2 over Ethernet, they should assert the trimmed list after a preceding query, for example [0xCD, 1] for ten inputs. For code 4, they should assert [300, 10]. Tests should also check that a function-2 query records its quantity under the uid in both encodings. The existing code-1 and code-3 cases, including a short reply raising the error event and clearing the uid, should keep passing unchanged as regression checks on the shared path.

@@ -3,9 +3,10 @@
  * points to the bytes and LParam gives their count, with a message function in byte 0 and a uid in
  * byte 1 ahead of the frame proper. Each message is first checked with CRC or LRC according to
  * m_modProControl.EncodingType. A query is then written to the serial port, and a response is
- * decoded and reported through the data, coil or register events of ModProControl. Errors and
- * timeouts go to the error and timeout events, and m_BitLength carries the coil quantity of a
- * query over to the response under the same uid.
+ * brought into one byte layout for both encodings, then decoded and reported through the data,
+ * coil or register events of ModProControl; function codes 1 and 2 count as coil reads, 3 and 4
+ * as register reads. Errors and timeouts go to the error and timeout events, and m_BitLength
+ * carries the coil or input quantity of a query over to the response under the same uid.
  */
 using System;
 using System.Collections;
@@ -33,16 +34,18 @@
         internal const int MESSAGE_FUNCTION_TIMEOUT = 3; //服务端通信超时
         private const int MESSAGE_FUNCTION_MESSAGEERROR = 4; //通信包错误
         /// <summary>
-        /// These two are compared with the frame's function code, not with byte 0, so
-        /// MESSAGE_WORDREAD sharing the value 3 with MESSAGE_FUNCTION_TIMEOUT causes no clash; only
-        /// code 1 and code 3 are decoded further.
+        /// These are compared with the frame's function code, not with byte 0, so their values
+        /// 1 to 4 recurring among the message functions cause no clash; codes 1 and 2 are decoded
+        /// as coil data, codes 3 and 4 as register data.
         /// </summary>
         internal const int MESSAGE_WORDREAD = 3; //3功能码-读寄存器 
         internal const int MESSAGE_BITREAD = 1;  //1功能码-读线圈
+        private const int MESSAGE_INPUTREAD = 2; //2功能码-读离散输入
+        private const int MESSAGE_INPUTWORDREAD = 4; //4功能码-读输入寄存器
 
         public ModProControl m_modProControl; //WinCE端的ModProControl
         /// <summary>
-        /// Maps uid to the coil quantity of a function-1 query; RTU queries store a boxed ushort
+        /// Maps uid to the quantity of a function-1 or function-2 query; RTU queries store a boxed ushort
         /// and ASCII queries a boxed int, which is why responses read it back through ToString and
         /// ushort.Parse.
         /// </summary>
@@ -60,6 +63,153 @@
             m_BitLength = new Hashtable();
         }
                
+        /// <summary>
+        /// 判断功能码是否为读取线圈或离散输入(1、2功能码)
+        /// </summary>
+        /// <param name="iFunCode">功能码</param>
+        /// <returns>是否为按位读取</returns>
+        private static bool IsBitRead(int iFunCode)
+        {
+            return iFunCode == MESSAGE_BITREAD || iFunCode == MESSAGE_INPUTREAD;
+        }
+
+        /// <summary>
+        /// 判断功能码是否为读取保持寄存器或输入寄存器(3、4功能码)
+        /// </summary>
+        /// <param name="iFunCode">功能码</param>
+        /// <returns>是否为按字读取</returns>
+        private static bool IsWordRead(int iFunCode)
+        {
+            return iFunCode == MESSAGE_WORDREAD || iFunCode == MESSAGE_INPUTWORDREAD;
+        }
+
+        /// <summary>
+        /// 处理按RTU布局整理后的响应数据包
+        /// </summary>
+        /// <param name="iUid">Uid</param>
+        /// <param name="resp">Function, Uid, 地址, 功能码, 字节计数, 数据区, 校验</param>
+        /// <param name="iCheckLength">数据区之后的校验字节数(RTU为2字节CRC, ASCII为1字节LRC)</param>
+        private void DecodeResponse(int iUid, byte[] resp, int iCheckLength)
+        {
+            //复制响应数据包到引发事件的参数中(包含Function和Uid)
+            ArrayList resdata = new ArrayList();
+            // The data event gets the whole buffer, header bytes included, so its index 3 is the
+            // function code and index 4 the byte count.
+            for (int i = 0; i < resp.Length; i++)
+                resdata.Add(resp[i]);
+            ModProEventArgs args = new ModProEventArgs(iUid, resdata);
+
+            // Raised before the byte count is checked, so listeners also receive replies that go
+            // on to raise the error event.
+            m_modProControl.InvokeDataRecv(args); //引发数据接收事件
+
+            //字节计数之后需包含完整的数据区和校验字节
+            bool bCountValid = resp.Length > 4 && 5 + resp[4] + iCheckLength <= resp.Length;
+
+            if (!bCountValid)
+            {
+                // A short reply drops the stored quantity and raises the error event with the
+                // timeout flag false; example: an RTU byte count of 4 in a 9-byte buffer needs
+                // 5 + 4 + 2 = 11 bytes and fails.
+                m_BitLength.Remove(iUid);
+                ModProEventArgs errArgs = new ModProEventArgs(iUid, false);
+                m_modProControl.InvokeErrorRecv(errArgs);
+            }
+            ////
+            // 收到功能码为0x01、0x02的读取线圈状态或离散输入的Response
+            ////
+            else if (IsBitRead(resp[3]))
+            {
+                ModProEventArgs bitArgs = new ModProEventArgs(iUid, ExtractBits(iUid, resp));
+                m_modProControl.InvokeBitDataRecv(bitArgs); //引发线圈数据接收事件
+            }
+            ////
+            // 收到功能码为0x03、0x04的读取寄存器内容的Response
+            ////
+            else if (IsWordRead(resp[3]))
+            {
+                ModProEventArgs wordArgs = new ModProEventArgs(iUid, ExtractWords(resp));
+                m_modProControl.InvokeWordDataRecv(wordArgs); //引发寄存器数据接收事件
+            }
+        }
+
+        /// <summary>
+        /// 从响应数据包中取出线圈或离散输入数据
+        /// </summary>
+        /// <param name="iUid">Uid</param>
+        /// <param name="resp">按RTU布局整理后的响应数据包</param>
+        /// <returns>线圈数据</returns>
+        private ArrayList ExtractBits(int iUid, byte[] resp)
+        {
+            //复制线圈响应数据包到引发事件的参数中(仅包含响应的线圈数据)
+            ArrayList bitdata = new ArrayList();
+
+            // Over Ethernet the reply is cut to the requested quantity, using the value saved
+            // when the query passed through; this needs an entry for iUid in m_BitLength.
+            if (m_modProControl.bUseSerial == false) //请求为以太网方式，需要截断Buf
+            {
+                ushort bitlength = ushort.Parse(m_BitLength[iUid].ToString());
+                m_BitLength.Remove(iUid);
+
+                // Example: 10 coils give wholeBytes 1 and restBits 2; with a byte count of 2,
+                // pos is 6, the loop copies resp[5] only and the switch adds resp[6] & 0x03.
+                int wholeBytes = bitlength / 8; //参考线圈长度需要发送的整字节数
+                int restBits = bitlength % 8; //取数后剩余的位数
+                int pos = 5 + resp[4] - 1;//返回Buf中线圈数据的最后一个字节
+                if (wholeBytes > 0)
+                {
+                    // When restBits is 0 the loop runs through pos itself, so 16 coils copy
+                    // resp[5] and resp[6] and the switch adds nothing; with fewer than 8 coils
+                    // the loop is skipped and only the masked byte is added.
+                    for (int i = 5; i <= (pos - (restBits == 0 ? 0 : 1)); i++)
+                    {
+                        bitdata.Add(resp[i]);
+                    }
+                }
+                switch (restBits)
+                {
+                    // Masking keeps the low restBits bits of the last byte; the result is an int,
+                    // so this last element is a boxed int while the earlier elements are boxed
+                    // bytes.
+                    case 1: { bitdata.Add(resp[pos] & 0x01); break; }
+                    case 2: { bitdata.Add(resp[pos] & 0x03); break; }
+                    case 3: { bitdata.Add(resp[pos] & 0x07); break; }
+                    case 4: { bitdata.Add(resp[pos] & 0x0F); break; }
+                    case 5: { bitdata.Add(resp[pos] & 0x1F); break; }
+                    case 6: { bitdata.Add(resp[pos] & 0x3F); break; }
+                    case 7: { bitdata.Add(resp[pos] & 0x7F); break; }
+                }
+            }
+            else //通过串口与设备通信，直接获取线圈数据包
+            {
+                // Over the serial port every data byte is passed on unchanged, and the stored
+                // quantity stays in m_BitLength until it is replaced or removed.
+                for (int i = 5; i < 5 + resp[4]; i++)
+                {
+                    bitdata.Add(resp[i]);
+                }
+            }
+
+            return bitdata;
+        }
+
+        /// <summary>
+        /// 从响应数据包中取出寄存器数据
+        /// </summary>
+        /// <param name="resp">按RTU布局整理后的响应数据包</param>
+        /// <returns>寄存器数据</returns>
+        private static ArrayList ExtractWords(byte[] resp)
+        {
+            //获取寄存器响应的数据包
+            ArrayList worddata = new ArrayList();
+            // Registers arrive as big-endian pairs: bytes 0x01 0x2C become 300.
+            for (int i = 5; i < 5 + resp[4]; i += 2)
+            {
+                worddata.Add((ushort)((resp[i] << 8) | resp[i + 1]));
+            }
+            return worddata;
+        }
+
         /// <summary>
         /// 处理窗口产生的所有消息
         /// </summary>
@@ -154,10 +304,11 @@
                     if (iMessageFunction == MESSAGE_FUNCTION_QUERY)
                     {
                         // For RTU the frame after the header is binary: byte 3 is the function
-                        // code and bytes 6 and 7 the big-endian coil quantity of a read request.
+                        // code and bytes 6 and 7 the big-endian coil or input quantity of a read
+                        // request.
                         if (m_modProControl.EncodingType.ToUpper().CompareTo("RTU") == 0) //RTU方式下，发送完整的通信数据包
                         {
-                            if (Info[3] == MESSAGE_BITREAD) //记录为读取线圈状态请求的长度
+                            if (IsBitRead(Info[3])) //记录为读取线圈状态或离散输入请求的长度
                             {
                                 // Example: quantity bytes 0x00 0x0A give a bitlength of 10, which
                                 // later trims the response to one whole byte plus two bits.
@@ -175,9 +326,10 @@
                                  m_modProControl.EncodingType.ToUpper().CompareTo("ASCII") == 0) //ASCII方式下，发送去除Uid和Function后的数据包
                         {
                             // In ASCII the frame is text: characters 3 and 4 hold the function
-                            // code and characters 9 to 12 the coil quantity, all read as hex.
+                            // code and characters 9 to 12 the coil or input quantity, all read as
+                            // hex.
                             string frame = Encoding.ASCII.GetString(Info, 2, iFrameLength - 2);
-                            if (int.Parse(frame.Substring(3, 2), System.Globalization.NumberStyles.AllowHexSpecifier) == MESSAGE_BITREAD) //记录为读取线圈状态请求的长度
+                            if (IsBitRead(int.Parse(frame.Substring(3, 2), System.Globalization.NumberStyles.AllowHexSpecifier))) //记录为读取线圈状态或离散输入请求的长度
                             {
                                 m_BitLength[iUid] = int.Parse(frame.Substring(9, 4), System.Globalization.NumberStyles.AllowHexSpecifier);
                             }
@@ -195,108 +347,10 @@
                         ////
                         if (m_modProControl.EncodingType.ToUpper().CompareTo("RTU") == 0)
                         {
-                            //复制响应数据包到引发事件的参数中(包含Function和Uid)
-                            ArrayList resdata = new ArrayList();
-                            // The data event gets the whole buffer, header bytes included, so its
-                            // index 3 is the function code and index 4 the byte count.
-                            for (int i = 0; i < Info.Length; i++)
-                                resdata.Add(Info[i]);
-                            ModProEventArgs args = new ModProEventArgs(iUid, resdata);
-
-                            // Raised before the byte count is checked, so listeners also receive
-                            // replies that go on to raise the error event.
-                            m_modProControl.InvokeDataRecv(args); //引发数据接收事件
-
-                            //字节计数之后需包含完整的数据区和2字节CRC
-                            bool bCountValid = Info.Length > 4 && 5 + Info[4] + 2 <= Info.Length;
-
-                            ////
-                            // 收到功能码为0x01、0x02的读取线圈状态的Response
-                            ////
-                            if (!bCountValid)
-                            {
-                                // A short reply drops the stored coil quantity and raises the
-                                // error event with the timeout flag false; example: a byte count
-                                // of 4 in a 9-byte buffer needs 5 + 4 + 2 = 11 bytes and fails.
-                                m_BitLength.Remove(iUid);
-                                ModProEventArgs errArgs = new ModProEventArgs(iUid, false);
-                                m_modProControl.InvokeErrorRecv(errArgs);
-                            }
-                            else if (Info[3] == MESSAGE_BITREAD)
-                            {
-                                //复制线圈响应数据包到引发事件的参数中(仅包含响应的线圈数据)
-                                ArrayList bitdata = new ArrayList();
-
-                                // Over Ethernet the reply is cut to the requested coil count,
-                                // using the quantity saved when the query passed through; this
-                                // needs an entry for iUid in m_BitLength.
-                                if (m_modProControl.bUseSerial == false) //请求为以太网方式，需要截断Buf
-                                {
-                                    ushort bitlength = ushort.Parse(m_BitLength[iUid].ToString());
-                                    m_BitLength.Remove(iUid);
-
-                                    // Example: 10 coils give wholeBytes 1 and restBits 2; with a
-                                    // byte count of 2, pos is 6, the loop copies Info[5] only and
-                                    // the switch adds Info[6] & 0x03.
-                                    int wholeBytes = bitlength / 8; //参考线圈长度需要发送的整字节数
-                                    int restBits = bitlength % 8; //取数后剩余的位数
-                                    int pos = 5 + Info[4] - 1;//返回Buf中线圈数据的最后一个字节
-                                    if (wholeBytes > 0)
-                                    {
-                                        // When restBits is 0 the loop runs through pos itself, so
-                                        // 16 coils copy Info[5] and Info[6] and the switch adds
-                                        // nothing; with fewer than 8 coils the loop is skipped and
-                                        // only the masked byte is added.
-                                        for (int i = 5; i <= (pos - (restBits == 0 ? 0 : 1)); i++)
-                                        {
-                                            bitdata.Add(Info[i]);
-                                        }
-                                    }
-                                    switch (restBits)
-                                    {
-                                        // Masking keeps the low restBits bits of the last byte;
-                                        // the result is an int, so this last element is a boxed
-                                        // int while the earlier elements are boxed bytes.
-                                        case 1: { bitdata.Add(Info[pos] & 0x01); break; }
-                                        case 2: { bitdata.Add(Info[pos] & 0x03); break; }
-                                        case 3: { bitdata.Add(Info[pos] & 0x07); break; }
-                                        case 4: { bitdata.Add(Info[pos] & 0x0F); break; }
-                                        case 5: { bitdata.Add(Info[pos] & 0x1F); break; }
-                                        case 6: { bitdata.Add(Info[pos] & 0x3F); break; }
-                                        case 7: { bitdata.Add(Info[pos] & 0x7F); break; }
-                                    }
-                                }
-                                else //通过串口与EK230D设备通信，直接获取线圈数据包
-                                {
-                                    // Over the serial port every data byte is passed on unchanged,
-                                    // and the stored quantity stays in m_BitLength until it is
-                                    // replaced or removed.
-                                    for (int i = 5; i < 5 + Info[4]; i++)
-                                    {
-                                        bitdata.Add(Info[i]);
-                                    }
-                                }
-
-                                ModProEventArgs bitArgs = new ModProEventArgs(iUid, bitdata);
-                                m_modProControl.InvokeBitDataRecv(bitArgs); //引发线圈数据接收事件
-                            }
-                            ////
-                            // 收到功能码为0x03、0x04的读取寄存器内容的Response
-                            ////
-                            else if (Info[3] == MESSAGE_WORDREAD)
-                            {
-                                //获取寄存器响应的数据包
-                                ArrayList worddata = new ArrayList();
-                                // Registers arrive as big-endian pairs: bytes 0x01 0x2C become
-                                // 300.
-                                for (int i = 5; i < 5 + Info[4]; i += 2)
-                                {
-                                    worddata.Add((ushort)((Info[i] << 8) | Info[i + 1]));
-                                }
-
-                                ModProEventArgs wordArgs = new ModProEventArgs(iUid, worddata);
-                                m_modProControl.InvokeWordDataRecv(wordArgs); //引发寄存器数据接收事件
-                            }
+                            // The reply is already binary in the shared layout, so the whole
+                            // buffer, header bytes included, is decoded with the two CRC bytes
+                            // that follow the data.
+                            DecodeResponse(iUid, Info, 2);
                         }
 
                         ////
@@ -305,10 +359,8 @@
                         else if (m_modProControl.EncodingType.ToUpper().CompareTo("ASC") == 0 ||
                                  m_modProControl.EncodingType.ToUpper().CompareTo("ASCII") == 0)
                         {
-                            // Info[2] comes before the address, so characters 5 and 6 hold the
-                            // function code, read from the raw text rather than the decoded bytes.
-                            int iFunCode = int.Parse(Encoding.ASCII.GetString(Info, 5, 2), System.Globalization.NumberStyles.AllowHexSpecifier);//ASCII记录的功能码
-
+                            // Info[2] comes before the address, so characters 5 and 6 of Info
+                            // hold the function code; they are decoded into Ascresdata[3] below.
                             string frame = Encoding.ASCII.GetString(Info, 2, iFrameLength - 2);
 
                             //复制响应数据包到引发事件的参数中(包含Function和Uid)
@@ -328,90 +380,10 @@
                                 Ascresdata[u++] = byte.Parse(frame.Substring(i, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
                             }
 
-                            ArrayList resdata = new ArrayList();
-                            for (int i = 0; i < Ascresdata.Length; i++)
-                                resdata.Add(Ascresdata[i]);
-                            ModProEventArgs args = new ModProEventArgs(iUid, resdata);
-                            // As in RTU, the data event fires before the byte count is checked.
-                            m_modProControl.InvokeDataRecv(args);
-
-                            //字节计数之后需包含完整的数据区和1字节LRC
-                            bool bAscCountValid = Ascresdata.Length > 4 && 5 + Ascresdata[4] + 1 <= Ascresdata.Length;
-
-                            // In the 10-byte example the check needs 5 + 4 + 1 = 10 bytes and
-                            // passes; on failure the error event fires and bAscCountValid keeps
-                            // both decode branches below from running.
-                            if (!bAscCountValid)
-                            {
-                                m_BitLength.Remove(iUid);
-                                ModProEventArgs errArgs = new ModProEventArgs(iUid, false);
-                                m_modProControl.InvokeErrorRecv(errArgs);
-                            }
-
-                            ////////
-                            // 收到功能码为1、2的读取线圈状态的Response
-                            ////////
-                            if (bAscCountValid && iFunCode == MESSAGE_BITREAD)
-                            {
-                                //复制线圈响应数据包到引发事件的参数中(仅包含响应的线圈数据)
-                                ArrayList bitdata = new ArrayList();
-                                // Same trimming as in RTU; the offsets into Ascresdata match those
-                                // into Info because the layouts match.
-                                if (m_modProControl.bUseSerial == false) //请求为以太网方式，需要截断Buf
-                                {
-                                    ushort bitlength = ushort.Parse(m_BitLength[iUid].ToString());
-                                    m_BitLength.Remove(iUid);
-
-                                    int wholeBytes = bitlength / 8;//参考线圈长度需要发送的整字节数
-                                    int restBits = bitlength % 8; //取数后剩余的位数
-                                    int pos = 5 + Ascresdata[4] - 1;//返回Buf中线圈数据的最后一个字节
-                                    if (wholeBytes > 0)
-                                    {
-                                        for (int i = 5; i <= (pos - (restBits == 0 ? 0 : 1)); i++)
-                                        {
-                                            bitdata.Add(Ascresdata[i]);
-                                        }
-                                    }
-
-                                    // The masked last element is again a boxed int among boxed
-                                    // bytes.
-                                    switch (restBits)
-                                    {
-                                        case 1: { bitdata.Add(Ascresdata[pos] & 0x01); break; }
-                                        case 2: { bitdata.Add(Ascresdata[pos] & 0x03); break; }
-                                        case 3: { bitdata.Add(Ascresdata[pos] & 0x07); break; }
-                                        case 4: { bitdata.Add(Ascresdata[pos] & 0x0F); break; }
-                                        case 5: { bitdata.Add(Ascresdata[pos] & 0x1F); break; }
-                                        case 6: { bitdata.Add(Ascresdata[pos] & 0x3F); break; }
-                                        case 7: { bitdata.Add(Ascresdata[pos] & 0x7F); break; }
-                                    }
-                                }
-                                else //通过串口与EK230D设备通信，直接获取线圈数据包
-                                {
-                                    for (int i = 5; i < 5 + Ascresdata[4]; i++)
-                                        bitdata.Add(Ascresdata[i]);
-                                }
-
-                                ModProEventArgs bitArgs = new ModProEventArgs(iUid, bitdata);
-                                m_modProControl.InvokeBitDataRecv(bitArgs);
-                            }
-
-                            ////////
-                            // 收到功能码为3、4的读取寄存器内容的Response
-                            ////////
-                            if (bAscCountValid && iFunCode == MESSAGE_WORDREAD)
-                            {
-                                ArrayList worddata = new ArrayList();
-                                // Each pair of decoded bytes becomes one big-endian ushort, as in
-                                // the RTU branch.
-                                for (int i = 5; i < 5 + Ascresdata[4]; i += 2)
-                                {
-                                    worddata.Add((ushort)((Ascresdata[i] << 8) | Ascresdata[i + 1]));
-                                }
-
-                                ModProEventArgs wordArgs = new ModProEventArgs(iUid, worddata);
-                                m_modProControl.InvokeWordDataRecv(wordArgs);
-                            }
+                            // Ascresdata shares the RTU layout, so the same decoding applies with
+                            // one LRC byte after the data; in the 10-byte example the count check
+                            // needs 5 + 4 + 1 = 10 bytes and passes.
+                            DecodeResponse(iUid, Ascresdata, 1);
                         }
                     }
                     else if (iMessageFunction == MESSAGE_FUNCTION_MESSAGEERROR) //数据包错误
